In the chart wizard, going back to the data fields step always leaves the page as it was. If the plot's chart type has changed since, or the page was never filled, the user gets the wrong editors or none. The step should match the plot type in both directions, while keeping editors that still fit.

SelectedStepChanging returns at once when movingUp is true, so RefreshUIControls runs only in the other direction. That shortcut is sensible when the editors on the page still fit the plot, because a rebuild disposes them and probably loses anything entered but not yet applied. But it takes the fit for granted. Nothing records which plot type the editors were made for, so the page cannot tell a good set from a stale or missing one.

Dropping the movingUp check would cure the mismatch but would also throw away matching editors on every step back. I prefer to remember the plot type at the point where the editors are created and to skip the rebuild only when movingUp is set and that type equals the selected plot's current one. The remembered value is nullable, so a page that has never been filled needs no separate flag: null equals no chart type.

Take editors built for Pie while the plot is now Scatter. With movingUp true the present method returns and the Pie editors stay; with the comparison, Pie differs from Scatter and the page rebuilds. With Pie on both sides it still returns early and the same editor instances remain. On a first visit with movingUp true, today nothing is created; then null differs from any type and the editors appear. With movingUp false the rebuild happens every time, as it does now. The stale case matters beyond appearance, since the preview page calls ApplyProperties on this page when it is the old panel, which would push editors of the former type into the new plot.

The type is recorded only after the values, category and details editors have been obtained, so an exception there does not mark the page as matching. One new dependency is that moving up now reads SelectedPlot, which the rebuild already relies on; whether a plot is always selected at that moment still has to be checked. Tests should pin the same-type, changed-type and first-visit cases with movingUp true, plus the unconditional rebuild with it false. The comments that describe the old rule need to follow.

@@ -1,7 +1,7 @@
 /*
  * Provides the chart wizard step that picks data fields for the selected plot, with editors chosen
- * by the plot's chart type. Unless movingUp is set, a step change rebuilds the editors for the
- * current plot type; Gauge plots get pointer and gauge-label editors in place of category and
+ * by the plot's chart type. A step change rebuilds the editors unless movingUp is set and they
+ * match the plot type; Gauge plots get pointer and gauge-label editors in place of category and
  * details editors. ApplyProperties pushes the values, category and details editors into the plot,
  * then may add a color value when the plot has several values. DoLayout stacks the label and
  * editors vertically with 6-pixel gaps and caches the resulting size until the next rebuild or
@@ -27,6 +27,10 @@
         /// </summary>
         private Size _cachedSize = Size.Empty;
         /// <summary>
+        /// Plot type the current editors were built for; null until the first build.
+        /// </summary>
+        private PlotChartType? _editorsPlotType = null;
+        /// <summary>
         /// _dateFieldEditor holds the values editor; the category and details editors can be null
         /// for plot types that lack them.
         /// </summary>
@@ -38,13 +42,20 @@
             AutoScroll = true;
         }
         /// <summary>
-        /// Rebuilding runs only when movingUp is false.
+        /// Rebuilding is skipped only when movingUp is true and the editors still fit the plot.
         /// </summary>
         public void SelectedStepChanging(DesignerActionPage selectedPage, bool movingUp)
         {
-            if (movingUp)
+            if (movingUp && EditorsMatchPlotType())
                 return;
             RefreshUIControls();
+        }
+        /// <summary>
+        /// False as well when no editors have been built yet.
+        /// </summary>
+        private bool EditorsMatchPlotType()
+        {
+            return _editorsPlotType == ChartDesigner.SelectedPlot.Component.PlotChartType;
         }
         /// <summary>
         /// Only the values, category and details editors are applied here; the pointer and
@@ -99,6 +110,7 @@
                 _dateFieldEditor = GetValuesEditor(plotType);
                 _categoryEditor = GetCategoriesEditor(plotType);
                 _detailsEditor = GetDetailsEditor(plotType);
+                _editorsPlotType = plotType;
                 // Gauge plots relabel the heading and show pointer and gauge-label editors; the
                 // category and details getters return null for Gauge.
                 if (plotType == PlotChartType.Gauge)
